The shop tests promise, in their opening comment, that buying, upgrading, equipping and boosts are each checked on both sides of their limit, but several paths are not. A gun upgrade is never refused for being one dollar short. The armour is only refused far below its price and never bought with exactly the price. Slot 1 is never replaced, and a boost is never used up.

These limits are where off-by-one price checks and double charges hide. Each path should be pinned at one short, exactly enough and, where it applies, running out.

The opening comment of the test class says that buying, upgrading, equipping and boosts are each checked on both sides of their limit, one dollar or gold short or exactly enough or at the last level. Only the gun purchase fully lives up to that. It sets 14999 dollars against a 15,000 price, sees the refusal, then sets 15000 and sees the balance drop to 0. The other paths check one side, or check both sides far from the edge.

The gun upgrade test taps once from the starting money and sees star index 1 with a next price of 2,000. It then pours in 10000 dollars and runs to Max. It never tries to upgrade without enough money, so a comparison that let one dollar short through would go unnoticed. So would a refusal that still charges. The price at star index 1 already stands in the test as 2,000. That gives me the exact numbers I need: 1999 must be refused and leave the star and the money alone, and 2000 must move to star index 2, leave 0 in the stored save, and show "StarNum: x 3".

The armour test refuses at 100 gold and succeeds at 300, which leaves 100. The first upgrade therefore costs 200, and the test also shows the next price as 400. Neither tap sits at the edge. I want 199 refused with the level kept at 1 and the gold kept at 199. I want 200 to give level 2, 150 armour and 0 gold. Then the same pair again one level up: 399 refused at level 2, and 400 giving level 3 with 0 gold and the "Level 3" label. I deliberately do not assert the armour points at level 3, because nothing in the test tells me that number.

Equipping is only exercised through slot 2. The slot picker already shows "btnSlot1/Gun: Glock", so tapping btnSlot1 with an owned M4A1 is the natural counterpart. Afterwards slot 1 should hold the M4A1 and the Glock should be stored as not equipped. The shop should still show the Glock row as owned, mirroring how the M4A1 stays owned when the KSG takes slot 2. I also assert that slot 2 did not receive the Glock. The displaced gun should not silently move over. I phrase that as a not-equal, because what an empty slot returns is probably an implementation detail I should not pin.

The boost test only takes the Damage count from 2 to 1. Nothing checks the last boost being spent, or what happens when none are left. Going from 1 to 0 is the edge where a count could go negative or fail to clear. Having none is the case the NoReload check covers only by luck of default data. I add one test where a single Damage boost is selected, shows "Damage/Selected/Mark" and no plus button, and after the fight leaves 0. It also asserts that with x2Dollar explicitly false the dollar factor is 1, the other side of the existing check that x2 Dollar makes it 2. A second test starts with 0 Damage boosts. It expects the plus button and no selected mark, as NoReload shows today, and expects that fighting leaves the count at 0 rather than below.

The purchase test is the one path already covered at the edge, but it stops right after the purchase. A second tap on btnEquip for a gun that is now owned must open the slot picker and not buy again. I check that the picker appears with the Glock in slot 1, that the stored dollars are still 0, and that exactly one M4A1 save exists in the list. Assert.Single over a FindAll on listGunSave expresses that without new machinery. I also assert the Glock is still in slot 1 after buying, since a purchase should not touch the loadout.

The video test checks that two videos grant nothing and the gold stays at 100. It never checks what the third, granting video costs. I record the dollars before the first video and require them unchanged in the stored save after the grant. I require the gold still 100, and the granted gun stored as not equipped, the same state the purchase test demands of a bought gun.

Several of these cases repeat the same shape: tap, and require a refusal message on the resulting screen. The file already bundles tap, wait and dump into Tap. I add a small companion that taps and asserts the message is present, returning the screen for further checks. I then use it for the two existing refusals as well, so the purchase and armour tests read the same way as the new ones. The checks there are unchanged in substance. Each still asserts the same message text on the same screen.

I considered folding the new edge checks into the existing tests instead of adding new ones. The upgrade test, for instance, could take a short tap before its 10000 top-up. But the existing tests depend on their running balances. The upgrade test's assertion that three more taps spend exactly 10000 would break if I changed the money along the way. Separate tests keep each limit readable and leave every existing number as it is. The additions to the purchase and video tests come after their final checks, apart from the dollar reading taken before the first video, so they do not disturb them.

An example makes the gap concrete. Suppose the upgrade refusal compared dollars with greater-than. Today the test taps at some starting amount above 2,000, then at 10000, and fails because its last upgrade is paid with exactly the remaining dollars. With the new case, 2000 dollars at star index 1 would be refused, and the assertion of star index 2 and 0 stored dollars fails. In the other direction, a refusal that still deducted would turn 1999 into some smaller number, and the check that 1999 remains catches it.

For the armour, 200 gold at level 1 must produce level 2, 150 armour and 0 gold. At level 2, 399 must stay 399 with the level still 2, and 400 must become 0 at level 3. The existing test, starting from 100 and 300, would pass whether the price check were off by one or not.

Edge cases I keep in mind: setting boost counts before OpenInventory is how the existing tests seed state, so the scene reads them on entry. Reading the armour level or the refused balance through PlayerSave.Ins, and the successful results through Saved(), follows the existing split. Refusals are expected not to write, and successes are checked as written to PlayerPrefs. The dollar factor assertion relies on Boosts.Ins.GetBoostDollar, which the file already calls, and on the natural value 1 without the x2 boost. That is probably the default, and the assertion will tell if it is not.

Finally I extend the opening comment so that it names the newly covered edges. These are the slot 1 replacement, the last boost running out and a second Equip tap never buying twice. The class description then matches what the tests actually exercise.

@@ -3,8 +3,9 @@
  * objects and reading the screen dump. Tap bundles one tap, an optional wait and a fresh dump, so
  * most steps are one call whose result is searched for labels. Buying, upgrading, equipping and
  * boosts are each checked on both sides of their limit: one dollar or gold short, exactly enough,
- * or at the last level. Saved reads the stored save, so money and gun states are checked as
- * written to PlayerPrefs.
+ * or at the last level. Either equipment slot can be replaced, the last boost can run out, and a
+ * second tap on a bought gun never buys it again. Saved reads the stored save, so money and gun
+ * states are checked as written to PlayerPrefs.
  */
 using Host;
 using UnityEngine;
@@ -29,6 +30,14 @@
         Tap(row);
     }
 
+    static string TapRefused(string path, string message)
+    {
+        // A refused tap must show its message; the caller then checks that nothing was spent.
+        string screen = Tap(path);
+        Assert.Contains(message, screen);
+        return screen;
+    }
+
     static void OpenInventory()
     {
         // Quick play from the Menu must land on the inventory screen; the helper fails the test if
@@ -45,8 +54,7 @@
         OpenShop("GunInShop1");
         Assert.Contains("btnEquip/Label: Buy", GameHost.Show());
         Assert.Contains("btnEquip/Price: 15,000", GameHost.Show());
-        string screen = Tap("btnEquip");
-        Assert.Contains("Not enough dollars", screen);
+        string screen = TapRefused("btnEquip", "Not enough dollars");
         Assert.Null(PlayerSave.Ins.GetGunSave(ZCGun.M4A1));
         Assert.Equal(14999, PlayerSave.Ins.dollar);
 
@@ -61,6 +69,13 @@
         Assert.Contains("GunInShop1/Owned: owned", screen);
         Assert.Contains("btnEquip/Label: Equip", screen);
         Assert.Contains("Top menu: cash 0", screen);
+        Assert.Equal(ZCGun.Glock, Saved().GetGunAtSlot(1));
+
+        // A second tap on the now owned gun opens the slot picker and does not buy it again.
+        screen = Tap("btnEquip");
+        Assert.Contains("btnSlot1/Gun: Glock", screen);
+        Assert.Equal(0, Saved().dollar);
+        Assert.Single(Saved().listGunSave.FindAll(g => g.gunName == ZCGun.M4A1));
     }
 
     [Fact]
@@ -95,6 +110,30 @@
     }
 
     [Fact]
+    public void UpgradeRefusedOneDollarShortAndTakenWithExactlyThePrice()
+    {
+        OpenShop("GunInShop0");
+        Tap("btnUpgrade");
+        Assert.Equal(1, PlayerSave.Ins.GetGunSave(ZCGun.Glock).currentStarIdx);
+        // The next star costs 2,000; one dollar under is refused and changes neither the star nor
+        // the money.
+        PlayerSave.Ins.dollar = 1999;
+        string screen = TapRefused("btnUpgrade", "Not enough dollars");
+        Assert.Equal(1, PlayerSave.Ins.GetGunSave(ZCGun.Glock).currentStarIdx);
+        Assert.Equal(1999, PlayerSave.Ins.dollar);
+        Assert.Contains("StarNum: x 2", screen);
+        Assert.Contains("btnUpgrade/Price: 2,000", screen);
+
+        PlayerSave.Ins.dollar = 2000;
+        screen = Tap("btnUpgrade");
+        // Exactly the price moves the Glock to star index 2 and leaves 0 in the stored save.
+        Assert.Equal(2, Saved().GetGunSave(ZCGun.Glock).currentStarIdx);
+        Assert.Equal(0, Saved().dollar);
+        Assert.Contains("StarNum: x 3", screen);
+        Assert.Contains("Top menu: cash 0", screen);
+    }
+
+    [Fact]
     public void EquippingIntoSlotTwoReplacesTheGunThere()
     {
         // Both guns are owned but unequipped, so Equip opens the slot picker with slot 2 empty.
@@ -121,12 +160,29 @@
     }
 
     [Fact]
+    public void EquippingIntoSlotOneReplacesTheGlock()
+    {
+        PlayerSave.Ins.listGunSave.Add(new GunSave(ZCGun.M4A1, false, 0, 30, 0));
+        OpenShop("GunInShop1");
+        string screen = Tap("btnEquip");
+        Assert.Contains("btnSlot1/Gun: Glock", screen);
+        screen = Tap("btnSlot1", 0.5f);
+        Assert.Equal(ZCGun.M4A1, Saved().GetGunAtSlot(1));
+        // The Glock leaves slot 1 but stays owned, and it is not moved into slot 2.
+        Assert.False(Saved().GetGunSave(ZCGun.Glock).equipped);
+        Assert.NotEqual(ZCGun.Glock, Saved().GetGunAtSlot(2));
+        Assert.Contains("GunInShop1/Equipped: equipped", screen);
+        Assert.Contains("GunInShop0/Owned: owned", screen);
+    }
+
+    [Fact]
     public void ThirdVideoGrantsThe750Gun()
     {
         OpenShop("GunInShop1");
         // The M4A1 is locked behind rank 2, so the upgrade button counts videos instead of
         // charging dollars.
         Assert.Contains("btnEquip/Price: Rank 2", GameHost.Show());
+        long dollar = PlayerSave.Ins.dollar;
         Tap("btnUpgrade", 0.2f);
         string screen = Tap("btnUpgrade", 0.2f);
         Assert.Contains("btnUpgrade/Price: 2/3", screen);
@@ -136,6 +192,10 @@
         screen = Tap("btnUpgrade", 0.2f);
         Assert.NotNull(Saved().GetGunSave(ZCGun.M4A1));
         Assert.Contains("btnEquip/Label: Equip", screen);
+        // The granting video costs neither dollars nor gold, and the gun arrives unequipped.
+        Assert.Equal(dollar, Saved().dollar);
+        Assert.Equal(100, Saved().gold);
+        Assert.False(Saved().GetGunSave(ZCGun.M4A1).equipped);
     }
 
     [Fact]
@@ -174,11 +234,38 @@
     }
 
     [Fact]
+    public void LastDamageBoostIsSpentByTheFight()
+    {
+        PlayerSave.Ins.x2Dollar = false;
+        PlayerSave.Ins.boostDmgNum = 1;
+        OpenInventory();
+        string screen = Tap("Damage");
+        Assert.Contains("Damage/Selected/Mark", screen);
+        Assert.DoesNotContain("Damage/btnPlus", screen);
+        Tap("btnFight", 2);
+        // The single boost is spent, and without x2 Dollar the dollar factor stays 1.
+        Assert.Equal(0, PlayerSave.Ins.boostDmgNum);
+        Assert.Equal(1f, Boosts.Ins.GetBoostDollar());
+    }
+
+    [Fact]
+    public void DamageBoostWithNoneLeftShowsPlusAndIsNotSpent()
+    {
+        PlayerSave.Ins.boostDmgNum = 0;
+        OpenInventory();
+        string screen = Tap("Damage");
+        Assert.Contains("Damage/btnPlus/Label: +", screen);
+        Assert.DoesNotContain("Damage/Selected", screen);
+        Tap("btnFight", 2);
+        // With nothing to spend the count stays at 0 and does not go below it.
+        Assert.Equal(0, PlayerSave.Ins.boostDmgNum);
+    }
+
+    [Fact]
     public void ArmourUpgradeNeedsEnoughGold()
     {
         OpenInventory();
-        string screen = Tap("ArmorContainer/btnUpgrade");
-        Assert.Contains("Not enough gold", screen);
+        string screen = TapRefused("ArmorContainer/btnUpgrade", "Not enough gold");
         // With 100 gold the armour upgrade is refused and the level stays 1.
         Assert.Equal(1, PlayerSave.Ins.armorLevelNum);
         Assert.Equal(100, PlayerSave.Ins.gold);
@@ -192,6 +279,37 @@
         Assert.Equal(100, Saved().gold);
         Assert.Contains("ArmorContainer/Level: Level 2", screen);
         Assert.Contains("btnUpgrade/Price: 400", screen);
+    }
+
+    [Fact]
+    public void ArmourUpgradeRefusedOneGoldShortAndTakenWithExactlyThePrice()
+    {
+        PlayerSave.Ins.gold = 199;
+        OpenInventory();
+        TapRefused("ArmorContainer/btnUpgrade", "Not enough gold");
+        Assert.Equal(1, PlayerSave.Ins.armorLevelNum);
+        Assert.Equal(199, PlayerSave.Ins.gold);
+
+        PlayerSave.Ins.gold = 200;
+        string screen = Tap("ArmorContainer/btnUpgrade");
+        // The first upgrade costs 200, so exactly 200 gold leaves none and gives level 2 with 150
+        // armour.
+        Assert.Equal(2, Saved().armorLevelNum);
+        Assert.Equal(150, Saved().armorRemainHP);
+        Assert.Equal(0, Saved().gold);
+        Assert.Contains("btnUpgrade/Price: 400", screen);
+
+        // One level up the same edge holds at the 400 price.
+        PlayerSave.Ins.gold = 399;
+        TapRefused("ArmorContainer/btnUpgrade", "Not enough gold");
+        Assert.Equal(2, PlayerSave.Ins.armorLevelNum);
+        Assert.Equal(399, PlayerSave.Ins.gold);
+
+        PlayerSave.Ins.gold = 400;
+        screen = Tap("ArmorContainer/btnUpgrade");
+        Assert.Equal(3, Saved().armorLevelNum);
+        Assert.Equal(0, Saved().gold);
+        Assert.Contains("ArmorContainer/Level: Level 3", screen);
     }
 
     [Fact]
